When an interaction lookup fails, the checker page shows an "Unexpected Error" alert and leaves the check button disabled. The selections are still there, but nothing on the page repeats the lookup, so a user has to alter the drug list just to trigger another one. After a failed lookup with two or more drugs selected, the check button should stay usable, say clearly that it will try again, and repeat the lookup for the same selections when tapped. It must never open the detail page for a failed result. Successful lookups should behave as they do today.

A lookup starts only from the property change handler, when the list holds two or more drugs. If the result carries a non-zero error code, the handler disables the check button, gives it the disabled style and shows an alert. Once the load returns, the line after it computes the enabled state again, and that expression is true only for error code 0 with at least one drug-drug result. Both places agree that a failure is a dead end, even though a failed lookup is often temporary.

The failure branch also leaves the button's text alone. If an earlier lookup put a count on the button, that count stays there after a later lookup fails, greyed out but still readable. For a page about drug interactions that is a poor thing to leave on screen, so whatever I do for retrying should also replace the text.

I want the check button itself to become the retry control. It is already where the outcome of a lookup appears, and it is useless in this state otherwise. The alternative the code suggests is to turn the alert into a confirmation with a retry choice, as the Clear All action does with its prompt. That offers the retry only at the moment of failure, when the connection is least likely to have recovered, and declining it puts the user back in the dead end. A button that stays available lets them wait and tap later, so the alert keeps its present wording and role.

Enabling the button in the failure branch is not enough. The view model probably raises the result change while the load is still running, so the assignment after the load comes later and would switch the button off again. That assignment has to recognise a retryable failure too. I put the condition in one private property, so the enabled state and the tap handler cannot disagree about what counts as a failure.

The condition needs a non-null error with a non-zero code and at least two drugs in the list. The count matters because a drug can be removed while a lookup is in flight. Without it, a failure arriving late could enable the button for a single remaining drug, where there is nothing to check. A null result or null error does not count as retryable, and the enabled expression still gives false for those, as it does now.

The tap handler is the other piece that must change. Today it pushes the detail view with whatever result the view model holds, which is harmless for failures only because the button is disabled. Once the button is live after a failure, the handler has to branch first, repeat the lookup and return. Otherwise it would open a detail page on an error result. The normal path, with its copied list and animated push, stays as it is.

Overlapping lookups need some care. I move the load and the enabled assignment into one helper used by both the list change and the retry. When the previous lookup is a retryable failure, the helper disables the button before it starts, which stops a double tap from sending two requests. The handler also ignores a retry while the view model is busy, since a list change may have a lookup of its own running. I assume the busy flag covers the load, which should be checked. When the previous result is a success, the helper does not disable anything early, so that timing does not shift.

Take two drugs and a result with error code 5. Under the present lines the failure branch sets the enabled state to false, and after the load the comparison of 5 with 0 is false as well, so the button stays dead. Under the new lines the button reads "Try Again", is enabled, and remains enabled after the load because the retry condition holds. If the retry then returns code 0 with two results, the condition is false, the second half of the expression is true, and the button is enabled for the detail view.

For the style I reuse the one named for no interaction colour, since the button already needs a non-disabled look and I would rather not invent a style key. Its colour should be looked at on a device, because it must not suggest a safe result; the text has to carry the meaning. Both ways the program creates this page, with no argument and with a drug summary item, are unaffected because the constructors do not change.

Tests should pin down that a failure with two drugs leaves an enabled button with the retry text, that tapping it calls the load once and pushes no page, and that a second failure keeps the retry available. They should also cover a failure that arrives after the list drops to one drug, which must leave the button disabled, and a success with zero results, which must still end up disabled.

@@ -3,7 +3,8 @@
  * search page that shares this page's view model. The page reacts to the view model's
  * PropertyChanged events: a DrugProductIds change rebinds the list, resets the check button and,
  * when there are two or more drugs, loads the interaction check. The InteractionResult change that
- * follows sets the button's text, enabled state and severity colour. Removing drugs, clearing all
+ * follows sets the button's text, enabled state and severity colour. A failed check turns the button
+ * into "Try Again", which repeats the check for the same drugs. Removing drugs, clearing all
  * and closing the modal each call UpdateDrugProducts and then RefreshLayout, which brings the
  * list, the messages and the Clear All toolbar item back in line with the current selections.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using ValroNix.Core.Areas.Interactions.ViewModels;
     using ValroNix.Core.Config;
     using ValroNix.Core.Controls;
@@ -63,6 +65,19 @@
                 set { this.BindingContext = value; }
             }
 
+            /// <summary>
+            /// True when the last check came back with an error and there are still enough drugs
+            /// selected to repeat it. A missing result or a missing Error does not count.
+            /// </summary>
+            private bool CanRetryCheck
+            {
+                get
+                {
+                    var error = ViewModel.InteractionResult?.Error;
+                    return ViewModel.InteractionList.Count >= 2 && error != null && error.Code != 0;
+                }
+            }
+
             public TrackingEvent GetPageViewEvent()
             {
                 return new InteractionsCheckerViewEvent();
@@ -132,11 +147,7 @@
                         // InteractionResult change, handled below.
                         if (ViewModel.InteractionList.Count >= 2)
                         {
-                            await ViewModel.LoadInteractionCheckList();
-                            // With the null-conditionals, a null result or null Error gives null,
-                            // which does not equal 0, so the button stays disabled. It is enabled
-                            // only for error code 0 with at least one drug-drug result.
-                            this.btnCheck.IsEnabled = ViewModel.InteractionResult?.Error?.Code == 0 && ViewModel.InteractionResult.DrugDrugResults?.Count > 0;
+                            await RunInteractionCheckAsync();
                         }
                         else if (ViewModel.InteractionList.Count == 1)
                         {
@@ -169,8 +180,11 @@
 
                     if (ViewModel.InteractionResult.Error.Code != 0)
                     {
-                        this.btnCheck.IsEnabled = false;
-                        this.btnCheck.Style = AppStyles.GetStyle("ButtonDisabledStyle");
+                        // The button becomes the way to repeat the check. Setting the text also
+                        // replaces any count left over from an earlier check.
+                        this.btnCheck.Text = "Try Again";
+                        this.btnCheck.IsEnabled = true;
+                        this.btnCheck.Style = AppStyles.GetStyle("InteractionNoneColorBackgroundStyle");
 
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("An unexpected error occurred trying to lookup drug interactions.", "Unexpected Error");
                         return;
@@ -258,11 +272,44 @@
             }
 
             /// <summary>
+            /// Loads the interaction check for the current selections and then sets whether the
+            /// check button can be used. Shared by list changes and by retries.
+            /// </summary>
+            private async Task RunInteractionCheckAsync()
+            {
+                // A pending retry is switched off while the new check runs, so that a second tap
+                // does not start another one.
+                if (CanRetryCheck)
+                {
+                    this.btnCheck.IsEnabled = false;
+                }
+
+                await ViewModel.LoadInteractionCheckList();
+
+                // With the null-conditionals, a null result or null Error gives null, which does
+                // not equal 0, so the button stays disabled. It is enabled for error code 0 with
+                // at least one drug-drug result, or for a failed check that can be repeated.
+                this.btnCheck.IsEnabled = CanRetryCheck
+                    || (ViewModel.InteractionResult?.Error?.Code == 0 && ViewModel.InteractionResult.DrugDrugResults?.Count > 0);
+            }
+
+            /// <summary>
+            /// After a failed check this repeats the check instead of opening the detail view.
             /// ToList gives the detail view its own copy of the selections, so later edits here do
             /// not change the list it shows. The result object is passed as it is.
             /// </summary>
             public async void OnCheckClicked(object sender, EventArgs args)
             {
+                if (CanRetryCheck)
+                {
+                    // A list change may already have a check of its own under way.
+                    if (!ViewModel.IsBusy)
+                    {
+                        await RunInteractionCheckAsync();
+                    }
+                    return;
+                }
+
                 // display the detailed interaction view
                 await this.Navigation.PushAsync(
                     new InteractionCheckerDetailView(ViewModel.InteractionResult,
